Past the 100 mark, milestone popups stop following any fixed schedule. The next one waits for 200 more than whatever distance happened to trigger the last, so a player congratulated at 150 waits until beyond 350, while one congratulated at 290 waits until beyond 490. Milestones should sit at the same places for everyone: 20, 100, then 300, 500 and so on, each reached only by going beyond it. One report that passes several marks still gives one popup. Other code should be able to read the upcoming mark as `RateManager.Instance.NextMark`. Existing saves must keep working unchanged.

Check really holds two different ideas of a milestone. The first two conditions compare the reported distance with 20 and 100, which are places on the track. The third compares it with `_lastMile` and asks for a gap of more than 200, which is not a place at all. Since `_lastMile` takes the whole reported distance whenever a popup shows, the third rule starts counting from wherever the previous popup happened to land.

Two inputs show the drift. Suppose the last popup came at 150 and the player now reports 340. The first two conditions fail because `_lastMile` is already above 100, and the third sees a gap of 190, so nothing happens. Had the last popup come at 110 instead, the same 340 would give a gap of 230 and a popup. The same achievement is celebrated for one player and ignored for another, and the only difference is an earlier report that neither of them would connect with it.

What I want is one rule for the whole range: there is a next mark, and a popup shows when the distance is greater than it. The marks are 20 and 100, then one every 200 beyond 100, which gives 300, 500, 700 and onwards. Keeping the step at 200 and counting from 100 retains every number already in the conditions and only changes what the step is measured from.

The obvious alternative is to keep the three conditions and store the mark in `_lastMile` rather than the distance, so that the gap is always measured from a fixed place. I don't like that, because the field goes into the save object under `SAVE_TAG_LAST_MILE`, and existing saves hold raw distances there. A stored 150 would still be read as a starting point for the gap until it had been converted. It would also give one saved value two meanings depending on when it was written.

So `_lastMile` stays the distance of the last popup, and the next mark is derived from it each time. A saved 150 leads to 300 with no conversion, and nothing new has to be stored. I also considered a second field holding the next mark, but it would have to be refreshed after every popup and after every load, and a missed refresh would bring back the wrong schedule. Deriving it costs two comparisons and a little arithmetic, which is not worth caching.

The derivation lives in a private static helper, `GetNextMark`, which returns the lowest mark that a given distance has not passed. It walks `MILE_MARKS` first and returns the first entry the distance does not exceed. Beyond the last entry it divides the remainder by `MILE_MARK_STEP`, rounds up with `Mathf.Ceil`, and scales back. For 150 that is 50 over 200, rounded up to one step, so 300. For 360 it is 260 over 200, rounded up to two steps, so 500. Putting the early marks in an array means another one can be slotted in without writing another condition, as long as the array stays in ascending order.

Equality needs care. The present conditions use a strict greater-than for the new distance and a less-than-or-equal for `_lastMile`, so a distance of exactly 20 does not count as passing 20, and a `_lastMile` of exactly 20 still leaves that mark open. I keep that convention everywhere. A distance of exactly 300 therefore gives 300 from the helper, since rounding up a whole number of steps leaves it alone, and the mark is passed only by something greater.

With that, the documented sequence comes out as it does today. From 0 the next mark is 20, so 25 fires. The next is then 100, so 150 fires, and after that it is 300, so a report of 300 stays quiet while 360 fires. A jump straight from 0 to 150 passes two marks but fires once, because Check makes a single comparison and then moves `_lastMile` to 150. The difference lies in between: after 150, a report of 340 now shows a popup, where the present rule finds only 190 and stays silent. After 360 the next popup needs more than 500, not more than 560.

It is worth checking that no popup is lost. Below or at 100 the new comparison reduces to the existing ones. Above 100, rounding up never adds a full step, so the next mark is always less than 200 beyond `_lastMile`. Anything that satisfies the present gap rule therefore also passes the next mark. Popups can only come earlier than before, never later.

The price is that two popups can come close together. Someone whose last popup was at 299 gets another at 301. I accept that, because the early marks already behave this way: a first popup at 99 is followed by one at 101 under the present conditions. It is also what fixed milestones mean. Reporting the same distance twice still cannot fire twice, since the next mark is never below the distance it was derived from.

I expose the derived value as a read-only `NextMark`, and Check uses that same property, so anything that shows the upcoming milestone cannot disagree with the rule that triggers it. The in-game menu controller already calls Check with the reached distance, which makes it a likely reader. Check keeps its signature, so that call and the ones in the rate tests still compile, and reports of 10 and then 25 from a fresh start still give nothing and then one popup. The comments describing the gap rule become wrong and have to be rewritten together with it.

A test should walk `NextMark` through the sequence: 20 at the start, 100 after 25, 300 after 150, still 300 after a report of exactly 300, and 500 after 360. It should also pin down the case that motivates all this, a popup at 340 following one at 150, and check that a jump from 0 to 150 leaves `NextMark` at 300. A round trip through Save and Load with 150 stored should probably end at 300 as well, which would confirm that the stored distance alone is enough.

@@ -1,6 +1,8 @@
 /*
- * Shows a milestone popup when a reported distance crosses set marks, and remembers the last mark
- * shown. Check compares the new distance with _lastMile, MilePopUp opens a one-button popup
+ * Shows a milestone popup when a reported distance passes a fixed mark: 20, 100, then every 200
+ * beyond that (300, 500, ...). _lastMile keeps the distance of the last popup, and NextMark is the
+ * lowest mark which that distance has not passed. Check compares the new distance with NextMark,
+ * MilePopUp opens a one-button popup
  * through PopupManager, and that button's handler closes every window. Save and Load keep _hasRate
  * and _lastMile in a save object.
  */
@@ -10,6 +12,12 @@
 {
 	private const string SAVE_TAG_HAS_RATE = "HasRate";
 	private const string SAVE_TAG_LAST_MILE = "LastMile";
+	
+	// Distance between two marks once the last entry of MILE_MARKS is passed.
+	private const float MILE_MARK_STEP = 200f;
+	
+	// The first marks, in ascending order.
+	private static readonly float[] MILE_MARKS = { 20f, 100f };
 	
 	private float _lastMile = 0f;
 	
@@ -21,6 +29,15 @@
 		get {return _instance;}
 	}
 		
+	/// <summary>
+	/// The mark the next popup waits for; a distance has to be greater than it, not equal to it.
+	/// 20 at the start, 100 after a popup at 25, 300 after one at 150, 500 after one at 360.
+	/// </summary>
+	public float NextMark
+	{
+		get {return GetNextMark(_lastMile);}
+	}
+	
 	private void Start()
 	{
 	}
@@ -37,29 +54,12 @@
 	
 	/// <summary>
 	/// _lastMile moves only when a popup shows. Starting from 0: 25 fires (past 20) and 150 fires
-	/// (past 100); 300 then does not fire (only 150 more), but 360 does (210 more than 150).
-	/// Jumping straight from 0 to 150 fires once.
+	/// (past 100); 300 then does not fire (not past 300), but 340 does, and the next popup needs
+	/// more than 500. Jumping straight from 0 to 150 passes two marks but fires once.
 	/// </summary>
 	public void Check(float reachMile)
 	{
-		bool checkPopUp = false;
-		
-		if (reachMile > 20 && _lastMile <= 20)
-		{
-			checkPopUp = true;
-		}
-		
-		if (reachMile > 100 && _lastMile <= 100)
-		{
-			checkPopUp = true;
-		}
-			
-		if (reachMile - _lastMile > 200 && _lastMile > 100)
-		{
-			checkPopUp = true;
-		}
-		
-		if (checkPopUp)
+		if (reachMile > NextMark)
 		{
 			_lastMile = reachMile;
 			MilePopUp();
@@ -73,6 +73,26 @@
 		string buttonLabel 	= LocaleManager.Instance.GetString("STR_OK");
 		
 		PopupManager.Instance.ShowSingleButtonPopup(title, text, PopupManager.PopupType.Medium, buttonLabel, "HandleMilePopUp", this);
+	}
+
+	/// <summary>
+	/// Lowest mark that the given distance has not passed. A distance equal to a mark has not
+	/// passed it, so 300 gives 300 and 301 gives 500.
+	/// </summary>
+	private static float GetNextMark(float mile)
+	{
+		foreach (float mark in MILE_MARKS)
+		{
+			if (mile <= mark)
+			{
+				return mark;
+			}
+		}
+		
+		float lastFixedMark = MILE_MARKS[MILE_MARKS.Length - 1];
+		float steps = Mathf.Ceil((mile - lastFixedMark) / MILE_MARK_STEP);
+		
+		return lastFixedMark + steps * MILE_MARK_STEP;
 	}
 
 	private void HandleMilePopUp()
@@ -96,6 +116,10 @@
 		_hasRate = true;
 	}
 	
+	/// <summary>
+	/// _lastMile is stored as the distance of the last popup, not as a mark. NextMark is worked
+	/// out from it, so the mark itself does not have to be stored.
+	/// </summary>
 	public void Save(SaveObject saveObject, SaveDocument document)
 	{
 		saveObject[SAVE_TAG_HAS_RATE] = _hasRate;
